In ProductInfo, each text and price property is written twice: once as a private field that holds its starting value, and again as a hand-written getter and setter that only pass that field through. A reader has to match the two halves to learn what a new product starts with, and the remarks about prices and manufacturer sit away from the members that callers use. State each of these properties once, with its starting value and its remark beside it. LastUpdated can stay as it is. Names, types, virtual members, data contract members and starting values must not change.

ProductInfo is a plain carrier of values. Eight of its properties are strings and three are decimal prices, and all eleven follow the same pattern: a private m_ field with an initializer near the top of the class, then a property whose getter returns that field and whose setter assigns it. None of these accessors trims, checks, converts or notifies. The field therefore adds nothing but a second name for the same value.

The cost is in reading and in adding members. To learn that Specification starts as an empty string, I have to go from the property up to m_Specification and back. Adding a member means touching two distant places and getting the pairing right three times: in the field name, in the getter and in the setter. A slip such as returning m_Manufacture from Manufacture_ID would compile without complaint, because both are strings. The present code has no such slip, but its shape invites one.

The comments suffer from the same split. The remark that the three prices are independent, and the one that the manufacturer name and identifier can disagree, are attached to private fields. Callers work with the public properties, so editor help on OfferPrice or Manufacture says nothing of this. The knowledge belongs on the public members.

The direct answer is an auto-property with an initializer for each of the eleven. ID becomes a single declaration that says virtual, string, get, set and an empty string to start with. The prices say 0 in the same way. I keep that 0 even though decimal would default to it, since it is stated today and the starting value is part of what I want readable at a glance. The two remarks move with their wording intact, one above OfferPrice and one above Manufacture.

I considered auto-properties without initializers, with the starting strings assigned in a constructor. That brings back the second list I am trying to get rid of. It is also subtly different: the properties are virtual, so assignments in a constructor would run any overriding setter in a derived class before that class's own constructor body. An auto-property initializer writes straight to the hidden storage, which is exactly what the field initializers do now. A class deriving from this one would see no difference during construction.

I leave LastUpdated on its explicit field. Its starting value is not a constant but a reading of the clock, and its comment explains that reading right next to it. It would work as an auto-property too, so this is a choice of scope and not a technical limit. The eleven members I touch all start from a constant, which makes them one uniform group that can be checked by eye. With the others gone, the field region holds just that one entry, and it stands out as the member whose start value varies.

Take a freshly constructed product. Today m_ID is set to an empty string by its field initializer, so ID reads as an empty string, and AdvisePrive reads as 0 through m_AdvisePrive. Under the new declarations ID and AdvisePrive carry those same initial values themselves, and they read back as an empty string and 0. If a caller then sets OfferPrice to 10 and SalePrice to 8, both versions return 10 and 8, with nothing comparing the two. A stock line of quantity 3 multiplied by that SalePrice still comes to 24.

Null behaves alike as well. Assigning null to Note stores null in m_Note today, and the auto-property stores null too. Manufacture and Manufacture_ID remain two unrelated strings, so setting one leaves the other alone. I deliberately add no normalisation here, because that would be a change of behaviour dressed up as tidying.

Serialization is the place where I want to be careful. The DataMember attributes sit on the properties, not on the fields, and every one of them stays on its property with the same name and type. The members that travel are therefore the same. The data contract serializer does not run constructors or initializers when it creates an object, so a string member absent from a message arrives as null today and will still arrive as null. The initializers matter only for objects built with new, just as the field initializers do.

Callers need no alteration. The data layer fills ID and Manufacture_ID from a reader and takes ProductType, ProductName, AdvisePrive and others back out, while the product form creates an instance with new and assigns Specification, Model and Manufacture. All of that goes through public properties whose signatures are unchanged. The m_ fields are private, so only reflection over private names could notice their disappearance. I think that is unlikely here, but a quick search for those names is worthwhile.

One thing does have to be confirmed: auto-property initializers need a C# 6 or later compiler. Any reasonably current build tool chain provides that, and the syntax puts no demand on the runtime, but a project pinned to an older language version would reject it. The setting should be checked before this goes in. If it turned out to be older, raising it would be a separate decision and not something to slip in here.

A test should pin down the observable surface, not the syntax. It should build a new ProductInfo and expect empty strings in the eight text properties and 0 in the three prices. It should then assign a distinct value to every property and read each one back, which would catch any crossed pair. A round trip through DataContractSerializer with distinct values would confirm the contract members, and reading a payload that leaves out Note should still give null for it. Those checks ought to pass equally before and after the work, which is the point of a refactor like this.

@@ -16,25 +16,6 @@
 	public class ProductInfo : BaseEntity
 	{
 		#region 字段
-		private string m_ID="";
-		private string m_ProductType="";
-		private string m_ProductName="";
-		private string m_Specification="";
-		private string m_Model="";
-		/// <summary>
-		/// The three prices are independent decimals. For example, OfferPrice 10 and SalePrice 8
-		/// are stored as given, with no check on their relation or that either is positive.
-		/// </summary>
-		private decimal m_OfferPrice=0;
-		private decimal m_AdvisePrive=0;
-		private decimal m_SalePrice=0;
-		/// <summary>
-		/// Manufacture and Manufacture_ID are separate strings, so a name and an identifier can
-		/// disagree without error.
-		/// </summary>
-		private string m_Manufacture="";
-		private string m_Manufacture_ID="";
-		private string m_Note="";
         /// <summary>
         /// Local construction time unless a caller assigns it.
         /// </summary>
@@ -43,71 +24,35 @@
 
 		#region 属性
 		[DataMember]
-		public virtual string ID
-		{
-			get{return this.m_ID;}
-			set{this.m_ID=value;}
-		}
+		public virtual string ID { get; set; } = "";
 		[DataMember]
-		public virtual string ProductType
-		{
-			get{return this.m_ProductType;}
-			set{this.m_ProductType=value;}
-		}
+		public virtual string ProductType { get; set; } = "";
 		[DataMember]
-		public virtual string ProductName
-		{
-			get{return this.m_ProductName;}
-			set{this.m_ProductName=value;}
-		}
+		public virtual string ProductName { get; set; } = "";
 		[DataMember]
-		public virtual string Specification
-		{
-			get{return this.m_Specification;}
-			set{this.m_Specification=value;}
-		}
+		public virtual string Specification { get; set; } = "";
 		[DataMember]
-		public virtual string Model
-		{
-			get{return this.m_Model;}
-			set{this.m_Model=value;}
-		}
+		public virtual string Model { get; set; } = "";
+		/// <summary>
+		/// The three prices are independent decimals. For example, OfferPrice 10 and SalePrice 8
+		/// are stored as given, with no check on their relation or that either is positive.
+		/// </summary>
 		[DataMember]
-		public virtual decimal OfferPrice
-		{
-			get{return this.m_OfferPrice;}
-			set{this.m_OfferPrice=value;}
-		}
+		public virtual decimal OfferPrice { get; set; } = 0;
 		[DataMember]
-		public virtual decimal AdvisePrive
-		{
-			get{return this.m_AdvisePrive;}
-			set{this.m_AdvisePrive=value;}
-		}
+		public virtual decimal AdvisePrive { get; set; } = 0;
 		[DataMember]
-		public virtual decimal SalePrice
-		{
-			get{return this.m_SalePrice;}
-			set{this.m_SalePrice=value;}
-		}
+		public virtual decimal SalePrice { get; set; } = 0;
+		/// <summary>
+		/// Manufacture and Manufacture_ID are separate strings, so a name and an identifier can
+		/// disagree without error.
+		/// </summary>
 		[DataMember]
-		public virtual string Manufacture
-		{
-			get{return this.m_Manufacture;}
-			set{this.m_Manufacture=value;}
-		}
+		public virtual string Manufacture { get; set; } = "";
 		[DataMember]
-		public virtual string Manufacture_ID
-		{
-			get{return this.m_Manufacture_ID;}
-			set{this.m_Manufacture_ID=value;}
-		}
+		public virtual string Manufacture_ID { get; set; } = "";
 		[DataMember]
-		public virtual string Note
-		{
-			get{return this.m_Note;}
-			set{this.m_Note=value;}
-		}
+		public virtual string Note { get; set; } = "";
 		[DataMember]
         public virtual DateTime LastUpdated
 		{
